When a player tries to put a gib head into the belt bag, the attempt is refused without a word. The head stays where it is, and it looks as if the key press was missed or the bag is broken, so players keep trying. The player holding the bag should get a short on-screen tip saying that heads do not go in the belt bag and have to be carried by hand. Show it only to that player, and not on every attempt: once, then again only after the crew is revived or a session ends. What the bag accepts must not change.

The belt bag rule is a single expression today: TryAddObjectToBagPrefix returns the negation of gObject is BloodFXHeadBody. For a head that is false, Harmony skips the game's method, and nothing else happens. That is right as a rule but poor as an interaction, because the skipped method is also where any response to the attempt would have come from. The player sees the same thing as if the key had not registered.

The refusal itself has to stay exactly as it is, so I split the expression in two. Anything that is not a BloodFXHeadBody returns true immediately and the original runs, and a head goes through a small helper and then returns false. The helper cannot influence the result, since it returns nothing and the false follows it unconditionally. A null gObject also keeps its present outcome: the type test is false for null, so the prefix returns true both now and afterwards.

The prefix is the place to speak from, because it is the one point where both the reason and the bag are known. Hooking the input further upstream would mean repeating the head test somewhere else and keeping the two in step. To know whose bag it is I need the instance, and Harmony supplies that through a BeltBagItem parameter named __instance, next to gObject, which keeps its name because Harmony matches it to the game's parameter. The patch class is handed to harmony.PatchAll by type from the BloodFXHeadBodyHost sources, so the class name stays as it is and nothing changes for those calls.

Who sees the tip matters. The game probably calls TryAddObjectToBag only on the machine of the player using the bag, but I would rather not rest on that. The helper compares the bag's playerHeldBy with the localPlayerController of GameNetworkManager.Instance and stays quiet if they differ or if either the holder or the manager is missing. The result is purely local: no network message is involved, and the flag that remembers the tip is a plain static on each machine.

How often it shows is the other choice. A tip on every attempt would turn repeated key presses into repeated pop-ups. A cooldown in seconds would avoid that, but it needs an arbitrary number and would still nag someone who already knows the rule. Once until the crew is revived fits better, because this class already has a hook at that moment in ReviveDeadPlayersPostfix. That hook has no server check in front of it, unlike the bodies-in-ship count, so it also serves clients wherever the game runs the revive on them, which I believe it does but which should be checked in a two-player session.

The flag is static, so it outlives a lobby. Without a second reset, someone who sees the tip, disconnects and joins another game would get no explanation there until the first revive. DisconnectPrefix is the natural place for it. In both hooks I clear the flag before calling into BloodFXHeadBodyHost, so an exception from the host's own work cannot leave it set.

Take a player who tries the same head twice in a round. Under the present line both calls return false and nothing is shown either time. With the new code the first call finds the flag false, sets it, shows the tip headed "Belt bag" and returns false; the second finds the flag true, shows nothing and returns false. After a revive, the next attempt shows the tip again. For an ordinary tool such as a flashlight, the type test is false, so the prefix returns true before and after, and the helper is never reached.

There is one ordering detail inside the helper. The flag is set only after HUDManager.Instance is known to exist, so an attempt made while there is no HUD does not use up the tip. What I cannot settle from here is what DisplayTip does when another tip is already on screen. It may well drop the new one, in which case the explanation is lost until the next reset. I accept that for a hint, since the refusal itself does not depend on it.

A test should pin the return values first: false for a head whether or not the tip has been shown, true for any other object and for null. Then it should check that two refusals in a row produce one tip, that a refusal on a bag held by someone else produces none and leaves the flag clear, and that both the revive and the disconnect hook make the next refusal speak again.

@@ -9,16 +9,45 @@
 [HarmonyPatch]
 internal static class BloodFXHeadBodyPatches
 {
+    private const string BagRefusedHeader = "Belt bag";
+    private const string BagRefusedBody = "Heads do not go in the belt bag. Carry them by hand.";
+
+    // Whether the local player has already been told. Kept per machine and never synced; cleared
+    // when the crew is revived and when the session ends.
+    private static bool _bagRefusedTipShown;
+
     /// <summary>
-    /// Keeps heads out of the belt bag.
+    /// Keeps heads out of the belt bag, and tells the player holding it why nothing went in.
     /// </summary>
     [HarmonyPatch(typeof(BeltBagItem), "TryAddObjectToBag")]
     [HarmonyPrefix]
-    private static bool TryAddObjectToBagPrefix(GrabbableObject gObject)
+    private static bool TryAddObjectToBagPrefix(BeltBagItem __instance, GrabbableObject gObject)
     {
         // A Harmony prefix returning false skips the original method, so a head is never added to
         // the bag; other objects run the original.
-        return !(gObject is BloodFXHeadBody);
+        if (!(gObject is BloodFXHeadBody)) { return true; }
+        ShowBagRefusedTip(__instance);
+        return false;
+    }
+
+    /// <summary>
+    /// Explains a refused head to the local player, once until the next revive or session end.
+    /// </summary>
+    private static void ShowBagRefusedTip(BeltBagItem bag)
+    {
+        if (_bagRefusedTipShown || bag == null) { return; }
+
+        // Only the player holding the bag is told; someone else's attempt stays silent here.
+        PlayerControllerB holder = bag.playerHeldBy;
+        GameNetworkManager game = GameNetworkManager.Instance;
+        if (holder == null || game == null || holder != game.localPlayerController) { return; }
+
+        HUDManager hud = HUDManager.Instance;
+        if (hud == null) { return; }
+
+        // Set only once there is a HUD, so an attempt without one does not use up the tip.
+        _bagRefusedTipShown = true;
+        hud.DisplayTip(BagRefusedHeader, BagRefusedBody);
     }
 
     [HarmonyPatch(typeof(StartOfRound), "GetBodiesInShip")]
@@ -42,6 +71,8 @@
     [HarmonyPostfix]
     private static void ReviveDeadPlayersPostfix()
     {
+        // Cleared first, so a failure in the host's pass cannot leave the tip used up.
+        _bagRefusedTipShown = false;
         BloodFXHeadBodyHost.OnAllRevived();
     }
 
@@ -52,6 +83,9 @@
     [HarmonyPrefix]
     private static void DisconnectPrefix()
     {
+        // The flag is static and outlives the lobby; the next session explains the rule afresh.
+        _bagRefusedTipShown = false;
+
         // A prefix, so the session pass runs before the game's disconnect code.
         BloodFXHeadBodyHost.OnSessionEnded();
     }
